An activity edge that names the edges it redefines in a redefinedEdge attribute, such as redefinedEdge="e1 e2", loses them on load, because only nested redefinedEdge elements are turned into entries. We want each id in that attribute to show up as its own entry in RedefinedEdge, so models using the compact form keep their redefinitions. Edges with nested entries must load as before.

When an edge fills itself from its element, RedefinedEdge comes from LoadList with a callback that receives an XElement and hands it to the three-argument Load. That suits nested redefinedEdge children. An attribute is not an XElement, though, so it has no route into that callback, and nothing else in these lines looks at a redefinedEdge attribute. Whether LoadList does anything with attributes itself still has to be checked, but given the shape of the callback it probably only walks child elements. The redefinitions then vanish without an error.

Take an edge element carrying redefinedEdge="e1 e2" and no children of that name. Under the present lines the callback is never given those ids, so RedefinedEdge most likely ends up empty. With the new behaviour it holds two edges, the first referring to e1 and the second to e2, in the order written. With redefinedEdge="e1" it holds one. This reaches beyond edges loaded on their own: nodes such as ControlNode and Pin build their incoming or outgoing edges through ActivityEdge.Load, so they benefit with no change on their side.

I want the attribute read right after the LoadList call, and only when that call has produced no entries. Nested entries therefore keep precedence, and if LoadList does already understand the attribute, nothing is added twice. Each id becomes a new ActivityEdge with this edge as its parent, and SetReferenceFromAttribute receives the id. Passing the whole attribute value to a single edge would be shorter, but "e1 e2" is two ids and would become one reference that matches neither. Wrapping each id in an invented child element and sending it through the callback is another option, but it means guessing the element form the loader expects for a reference, so I prefer to set the reference directly.

Splitting has to accept any whitespace, since such lists may be separated by several spaces, and it must drop empty pieces. A blank attribute then gives an empty list instead of an edge that points nowhere. When the attribute is absent, the result of LoadList stays exactly as it came back, even if that is null. I leave repeated ids alone, because removing them would hide what the input says. The other lists hold different element types and are outside this problem.

A test should load an edge with two ids in the attribute and check the count, the order and the id behind each entry. Further cases should cover a single id, extra whitespace, a blank attribute, and an edge with both a nested redefinedEdge and the attribute, where only the nested entry may appear. A load and save round trip is worth checking too: the entries now exist when the edge is saved, so they probably come out in whatever form list members normally take, not as the compact attribute.

@@ -323,6 +323,11 @@
             // turn load its own redefinedEdge entries by recursion.
             RedefinedEdge = LoadList(File, this, xelem, "redefinedEdge",
                 (XmiFile file, XmiElement parent, XElement elem) => { return Load(file, parent, elem); });
+            // The redefined edges may also be given as ids in an attribute. Nested entries win, so
+            // the attribute is read only when the list above came back without any.
+            var edgeReferences = xelem.Attribute("redefinedEdge");
+            if (edgeReferences != null && (RedefinedEdge == null || RedefinedEdge.Count == 0))
+                RedefinedEdge = LoadEdgeReferences(edgeReferences);
             Source = ActivityNode.Load(File, this, xelem, "source");
             Target = ActivityNode.Load(File, this, xelem, "target");
             Weight = ValueSpecification.Load(File, this, xelem, "weight");
@@ -348,6 +353,26 @@
         }
 
         /// <summary>
+        /// Builds one edge per id found in a whitespace-separated reference attribute, in the order
+        /// written. A blank attribute gives an empty list. Example: redefinedEdge="e1 e2" gives two
+        /// edges, the first referring to "e1" and the second to "e2".
+        /// </summary>
+        private List<IActivityEdge> LoadEdgeReferences(XAttribute attribute)
+        {
+            var edges = new List<IActivityEdge>();
+            // A null separator array makes Split break on any whitespace.
+            var ids = attribute.Value.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (var id in ids)
+            {
+                IActivityEdge edge = new ActivityEdge(File, this);
+                edge.SetReferenceFromAttribute(id);
+                edges.Add(edge);
+            }
+
+            return edges;
+        }
+
+        /// <summary>
         /// Writes this edge's content into an element the caller has already started. Single-valued
         /// members are written only when non-null, and list members always go through SaveArray.
         /// </summary>
